The launch retry rule treats every nonzero error code as final. Some codes the game server returns are probably transient, such as a busy or rate-limited response. In those cases nothing was launched and trying again is safe, but today such launches are simply given up.

Callers should be able to name which error codes count as transient. A launch that fails with one of those codes should then stay retryable under the same attempt limit. Timeouts, successful responses and visible armies must still never be retried, so duplicate movements stay impossible. Existing behaviour for callers that name no codes must not change.

Today `ShouldRetry` first returns false when the attempt number has reached `maximumAttempts`, when the response succeeded, or when the army is already visible. After that it returns `!responseTimedOut && errorCode == 0`, and the comment states plainly that any nonzero error code, negative values included, blocks a retry. That is a sensible conservative default. It also means the policy cannot tell a server that refused the request outright from one that said "not now". The caller has no way to bring that knowledge in short of duplicating the whole rule.

The gap belongs to this file's own job. The retry decision lives here as a pure function, so the list of transient codes should be an argument to that function, not a second check bolted on by whoever calls it. I don't want to hard-code particular codes in this class. The rules are pure functions of their arguments, and the meaning of a server code is the caller's knowledge, so it should be passed in.

I am adding a second `ShouldRetry` overload that takes one more parameter, an `IReadOnlyCollection<int>` of retryable error codes. The existing six-argument overload keeps its exact signature and now delegates with `Array.Empty<int>()`. With an empty set the final expression reduces to `errorCode == 0`, which is the current behaviour. I considered an optional parameter on the existing method instead. Changing a public method's signature can break already-compiled callers, and a collection can't take a useful compile-time default other than null, so a separate overload is cleaner. A plain `Func<int, bool>` predicate would also work. A collection, though, matches "the caller names which codes" and stays trivially pure.

The ordering of guards matters most. The early return for attempts exhausted, success or a visible army stays first after the null check and untouched. `responseTimedOut` still vetoes the retry whatever the code, because the reason timeouts are never retried is the duplicate-movement risk after latency. The transient list only relaxes the error-code condition: `!responseTimedOut && (errorCode == 0 || retryableErrorCodes.Contains(errorCode))`. Listing 0 is harmless and redundant. A null collection gets an explicit `ArgumentNullException` rather than failing somewhere inside `Contains`. `Contains` on the read-only collection comes from LINQ, so `System.Linq` and `System.Collections.Generic` need importing. The header comment gains a mention of transient codes, and the inline comment about nonzero codes is amended so it stays true for the new overload.

Two examples. `ShouldRetry(1, 3, false, false, -1, false)` returns false today, and it still returns false through the six-argument overload. Through the new overload with `{ -1 }` as the retryable set, it passes the early checks, is not timed out, and finds -1 in the set, so it returns true. `ShouldRetry(1, 3, true, false, -1, false)` with the same set still returns false because the request timed out. `ShouldRetry(3, 3, false, false, -1, false)` with `{ -1 }` is false because attempt 3 meets the maximum of 3.

All existing assertions go through the six-argument overload, so they keep their results. (2, 3, false, false, 0, false) is still true. (3, 3, …) is still false on the attempt limit. The timed-out case, the -1 case and the visible-army case are still false. `BombLaunchDispatchPolicy` and `CaptainTimingRules` are not touched.

Tests should pin down a few cases. A listed negative code becomes retryable. An unlisted code stays blocked even when other codes are listed. A listed code still loses to a timeout, a successful response, a visible army and an exhausted attempt count. The new overload with an empty collection matches the old overload on the existing cases. Passing null throws `ArgumentNullException`.

@@ -1,9 +1,12 @@
 /*
  * Small rules for army launches: whether to dispatch against server time, whether a liege wave
- * refreshes villages or uses the loaded village map, when a failed launch may be retried, and when
- * captain timing applies. Each rule is a pure function of its arguments.
+ * refreshes villages or uses the loaded village map, when a failed launch may be retried (including
+ * which error codes the caller treats as transient), and when captain timing applies. Each rule is a
+ * pure function of its arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GothBot.Core.Bombs;
 
@@ -42,15 +45,41 @@
         bool responseTimedOut,
         bool responseSucceeded,
         int errorCode,
-        bool armyIsVisible)
+        bool armyIsVisible) =>
+        ShouldRetry(
+            attemptNumber,
+            maximumAttempts,
+            responseTimedOut,
+            responseSucceeded,
+            errorCode,
+            armyIsVisible,
+            Array.Empty<int>());
+
+    /// <summary>
+    /// Same as the other overload, except that an error code listed in
+    /// <paramref name="retryableErrorCodes"/> is treated as transient and does not block a retry.
+    /// Attempt limits, timeouts, successful results and visible armies still block it.
+    /// </summary>
+    public static bool ShouldRetry(
+        int attemptNumber,
+        int maximumAttempts,
+        bool responseTimedOut,
+        bool responseSucceeded,
+        int errorCode,
+        bool armyIsVisible,
+        IReadOnlyCollection<int> retryableErrorCodes)
     {
+        if (retryableErrorCodes is null)
+            throw new ArgumentNullException(nameof(retryableErrorCodes));
+
         // An attempt number at or above the maximum stops retries: with a maximum of 3, attempts 1
         // and 2 may retry and attempt 3 may not.
         if (attemptNumber >= maximumAttempts || responseSucceeded || armyIsVisible)
             return false;
 
-        // Any nonzero error code, negative values included, blocks a retry.
-        return !responseTimedOut && errorCode == 0;
+        // Any nonzero error code, negative values included, blocks a retry unless the caller
+        // lists it as retryable. A timeout blocks it regardless of the code.
+        return !responseTimedOut && (errorCode == 0 || retryableErrorCodes.Contains(errorCode));
     }
 }
 
